The angle ranges of a garment chain can only be given bone by bone, in degrees. A chain's travel is used through a scale, but its ranges have nothing comparable. To tighten or loosen a chain while it runs, a caller has to keep the authored degrees and send every bone again.

We want one scale for the ranges of a whole chain, optionally running evenly from one value at the root to another at the last bone. It is held between 0.1 and 1.5, can be read back, and never accumulates. Setting it to 1 restores the authored ranges. Chains that never use it behave as today.

SetLimits takes one bone's ranges in degrees, passes each of the four values through GarmentLimits.Effective, converts to radians and writes the result into limUPos, limUNeg, limVPos and limVNeg. Nothing else is kept. After the call the state knows only the working values, and the degrees it was given are gone. That is fine as long as ranges are set once and left alone, but it leaves no way to ask for the same garment a little stiffer in its swing.

Travel already has what I am missing here. TravelPosEff and TravelNegEff multiply the chain's own travel by a scale from the preset, so the authored number and the adjustment stay apart. For angles the only handle is SetLimits itself, which replaces. A caller that wants half the range has to remember the authored numbers, do the multiplication for every bone and call again, and has to do the same once more to get back.

My first thought is to mirror the travel members and compute the scaled range on reading. That does not suit the angle lanes, because they are public arrays and other code reads them directly: SpringChains turns them back into degrees to build a text, and the simulation step probably reads them per bone as well. A computed view beside the arrays would be ignored by all of those readers. The scaled values therefore have to be in the arrays themselves, so that every existing reader picks them up unchanged.

Multiplying the arrays in place is the other obvious shortcut, and it is wrong. Two calls with 0.5 would leave a quarter of the range, and returning to the authored pose would mean applying the exact inverse of everything done before. I keep the authored degrees in limDeg instead, four per bone in the order u+, u-, v+, v-, and always derive the working lanes from them. SetLimits stores and then applies; SetLimitScale changes the scale and applies again. Both go through ApplyLimits, so the order in which a caller uses them does not matter.

The scale multiplies the degrees before GarmentLimits.Effective sees them, not after. I infer from its name and use that Effective turns an authored range into one the solver can work with, probably by bounding it. Scaling its result could push a lane past whatever it guarantees, while scaling its input keeps every stored lane a product of that function. The cost is that the working range need not shrink in exact proportion if Effective bends the value, which I accept.

A single factor is a blunt tool for cloth, since one often wants the root held and the hem left free. SetLimitScale therefore takes an optional second value for the last bone, and LimitScaleAt interpolates linearly between the two by bone index. Leaving the second value out means NaN, and NaN means the first value covers the whole chain. With a chain of one bone there is no distance to interpolate over, so that bone takes the root value and no division by zero arises.

Take a chain of five bones, each authored at 30 degrees in u+, and assume for the arithmetic that Effective hands these values back as they are. Today every limUPos entry is about 0.524, and the only way to change that is to call SetLimits again with other numbers. With SetLimitScale(0.5f, 1f) bone 0 gets a factor of 0.5, so 15 degrees or about 0.262; bone 2 gets 0.75, so 22.5 degrees or about 0.393; bone 4 keeps 30 degrees and 0.524. A following SetLimitScale(1f) puts all five back at 0.524, because the calculation starts from the stored 30 each time.

The input needs bounds. I clamp to 0.1 through 1.5, the span that travelScale documents, so a request for 3 becomes 1.5 and a request for 0 becomes 0.1. Not reaching zero is deliberate: a range of nothing would lock the joint, and I would rather not depend on how Effective treats a zero. Mathf.Clamp lets NaN through, so NaN is handled before it; as the first value it means 1. LimitScale and LimitScaleTip report the values after clamping, which tells a caller what is really in force.

Bones whose ranges were never given need care. Their lanes hold zero from the array allocation, and running them through Effective on a scale change might turn that zero into something else. The limGiven flags mark the bones that SetLimits has seen, and SetLimitScale touches only those. A bone given its ranges later still gets the current scale, because SetLimits applies it too.

Existing callers should see no difference. The signature of SetLimits stays, both scales start at 1, interpolating between 1 and 1 yields exactly 1, and multiplying a float by 1 does not change it, so Effective receives the same input as before. A bone index outside the chain still fails on an array access, now on limDeg first. One thing remains to be checked: if the recorded peak in maxRho is measured against the ranges, a peak from before a scale change will not be comparable with later ones, and whoever changes the scale may want to clear it.

Tests should pin down that an untouched scale gives the same lanes as Effective times Mathf.Deg2Rad, that 0.5 set twice equals 0.5 set once, and that 1 afterwards restores the first result exactly. Further cases are the root and last bone of a tapered chain, a chain with a single bone, values beyond both ends of the clamp, NaN in either position, ranges given after the scale, and a bone without ranges whose lanes stay zero.

@@ -48,6 +48,10 @@
         public GarmentKind kind;
         public int index;
 
+        // Span of the limit scale, the same as documented for travelScale.
+        public const float LimitScaleMin = 0.1f;
+        public const float LimitScaleMax = 1.5f;
+
         public Vector3 uLocal;
         public Vector3 vLocal;
 
@@ -55,6 +59,12 @@
         public float[] limUNeg;
         public float[] limVPos;
         public float[] limVNeg;
+
+        // Authored ranges in degrees, 4 per bone (u+, u-, v+, v-). The lanes above
+        // are always derived from these, so a scale never builds on another one.
+        readonly float[] limDeg;
+        // Bones without given ranges are left out when the scale changes.
+        readonly bool[] limGiven;
 
         /// <summary>
         /// Defaults used until chain values are set, with less travel downward than upward.
@@ -79,6 +89,12 @@
         public float TravelPosEff => travelPos * preset.TravelScalePos;
         public float TravelNegEff => travelNeg * preset.TravelScaleNeg;
 
+        /// <summary>
+        /// Clamped scale of the angle ranges at the root and at the last bone, 1 until set.
+        /// </summary>
+        public float LimitScale { get; private set; } = 1f;
+        public float LimitScaleTip { get; private set; } = 1f;
+
         public GarmentPreset preset = new GarmentPreset();
 
         /// <summary>
@@ -91,16 +107,56 @@
             rho = new float[bones];
             airK = new float[bones];
             target = new Vector3[bones];
+            limDeg = new float[4 * bones];
+            limGiven = new bool[bones];
         }
 
-        // Angle ranges in degrees to the effective work copy in radians.
+        // Angle ranges in degrees to the effective work copy in radians, at the
+        // current limit scale.
         public void SetLimits(int bone, GarmentLimits l)
         {
+            int at = 4 * bone;
+            limDeg[at] = l.uPos;
+            limDeg[at + 1] = l.uNeg;
+            limDeg[at + 2] = l.vPos;
+            limDeg[at + 3] = l.vNeg;
+            limGiven[bone] = true;
+            ApplyLimits(bone);
+        }
+
+        /// <summary>
+        /// Scales the given ranges of all bones, evenly from scale at the root to tipScale
+        /// at the last bone. 1 restores the ranges as given.
+        /// NaN for tipScale: scale covers the whole chain. NaN for scale: 1.
+        /// </summary>
+        public void SetLimitScale(float scale, float tipScale = float.NaN)
+        {
+            LimitScale = ClampLimitScale(scale, 1f);
+            LimitScaleTip = ClampLimitScale(tipScale, LimitScale);
+            for (int k = 0; k < limGiven.Length; k++)
+            {
+                if (limGiven[k]) ApplyLimits(k);
+            }
+        }
+
+        static float ClampLimitScale(float s, float whenNaN) =>
+            float.IsNaN(s) ? whenNaN : Mathf.Clamp(s, LimitScaleMin, LimitScaleMax);
+
+        float LimitScaleAt(int bone)
+        {
+            int last = limGiven.Length - 1;
+            return last > 0 ? Mathf.Lerp(LimitScale, LimitScaleTip, bone / (float)last) : LimitScale;
+        }
+
+        void ApplyLimits(int bone)
+        {
+            int at = 4 * bone;
+            float s = LimitScaleAt(bone);
             // The lanes are stored in radians, e.g. an effective 30 degrees becomes about 0.524.
-            limUPos[bone] = GarmentLimits.Effective(l.uPos) * Mathf.Deg2Rad;
-            limUNeg[bone] = GarmentLimits.Effective(l.uNeg) * Mathf.Deg2Rad;
-            limVPos[bone] = GarmentLimits.Effective(l.vPos) * Mathf.Deg2Rad;
-            limVNeg[bone] = GarmentLimits.Effective(l.vNeg) * Mathf.Deg2Rad;
+            limUPos[bone] = GarmentLimits.Effective(limDeg[at] * s) * Mathf.Deg2Rad;
+            limUNeg[bone] = GarmentLimits.Effective(limDeg[at + 1] * s) * Mathf.Deg2Rad;
+            limVPos[bone] = GarmentLimits.Effective(limDeg[at + 2] * s) * Mathf.Deg2Rad;
+            limVNeg[bone] = GarmentLimits.Effective(limDeg[at + 3] * s) * Mathf.Deg2Rad;
         }
     }
 }
